The title of this offer report is always built from the same Polish words, "OFERTA nr" before the number and "z dnia" before the date, even though the description heading below it is translated. An offer printed for a customer in another language therefore gets a mixed-language page, and the date cannot be left out of the title. Let the code that creates the report supply its own words before the number and before the date, and choose whether the date appears. Words containing an apostrophe must work. Reports that set nothing must print exactly today's title.

The title comes from the calculated field calcTitle, and its whole content is one expression string: the literal 'OFERTA nr ', the DmdNumber field, the literal ' z dnia ' and the DmdSysDate field. The comment on calcTitle says xrLabel11 binds to it by name, so whatever that expression yields is what the customer reads. Both pieces of wording are frozen inside the string, and nothing in TranslateResources touches it.

The contrast is clearest in TranslateResources itself. It fetches OFFERDESCRIPTION, upper-cases it and puts it on xrLabel14, so that heading follows the language in use. The title does not. With a non-Polish language active, the heading is translated while the title still says "OFERTA nr" and "z dnia". Leaving the date out has no supported route either, because calcTitle is private and the expression always appends DmdSysDate.

The most obvious alternative is to do for the title what is done for xrLabel14 and pull its words from the global resources. I hold back because I know of no resource keys for these two phrases, and guessing a key risks printing a blank or a placeholder in the title of the offer. It would also change the title for existing reports in other languages without anybody choosing that. Settings on the report leave the decision with the code that creates it, and that code can still pass in a translated string if it has one.

I want three settings: TitleNumberText, TitleDateText and ShowTitleDate. Their starting values are "OFERTA nr", "z dnia" and true. I keep the words without surrounding blanks and let the report add the spacing, because a caller who forgets a trailing space would otherwise get the number glued to the word. Trimming the supplied text means a caller who does include blanks gets single separators as well.

The expression then has to be composed rather than written out. I start from the number field, put the quoted number words in front when there are any, and append the quoted date words and the date field when the date is wanted. With the starting values this gives 'OFERTA nr ' + [DmdNumber]+' z dnia '+[DmdSysDate], character for character the string that is fixed today. For an offer numbered 17/2024 with the date text 2024-03-05, both forms print "OFERTA nr 17/2024 z dnia 2024-03-05".

With the number words set to "OFFER no." and the date words to "of", the same offer prints "OFFER no. 17/2024 of 2024-03-05", which the present code cannot produce at all. Switching the date off with those words gives "OFFER no. 17/2024", with no dangling "of", since the date words and the date field are added together or not at all. How DmdSysDate itself is rendered as text stays with the expression engine, as it does now; I am not introducing a date format here.

The part that needs real care is that the words are now input to an expression parser. A literal there is delimited by apostrophes, so French words such as "Numéro d'offre" pasted in raw would end the literal after the d and leave a broken expression. Doubling each apostrophe is how that syntax writes one inside a literal, so the piece becomes 'Numéro d''offre ' and prints with a single apostrophe. Both texts go through the same quoting helper, so neither can be forgotten.

Blank words deserve a defined meaning too. If the number words are empty, null or only spaces, the title begins directly with the number and no stray leading blank. If the date words are blank while the date is still shown, a single space remains between number and date, giving "17/2024 2024-03-05" rather than two values run together.

As for where this runs, each setter recomposes the expression immediately, so the order in which a caller assigns the settings does not matter. The constructor composes it once after InitializeComponent, when calcTitle exists. I drop the fixed expression from InitializeComponent so the default wording lives in one place and cannot drift from the settings. The cost is that the visual designer probably no longer shows the title expression on the field, which I accept. A setting changed after the document has been generated should only show once it is generated again, so callers need to assign the settings first. The comment on calcTitle also has to say that the date is now optional.

A test should pin the untouched report to today's title first, since that is the promise to existing callers. After that I would cover custom words for both parts, the date switched off, blank words in each position, and words with an apostrophe, checking the printed text rather than only the expression. One more case is worth having: call TranslateResources after assigning the settings and confirm that the chosen title words survive, because this override only sets xrLabel14 and the base method probably leaves calcTitle alone.

@@ -13,15 +13,22 @@
     {
         private XRLabel xrLabel14;
         /// <summary>
-        /// Title joined from DmdNumber and DmdSysDate; xrLabel11 binds to it by name.
+        /// Title joined from DmdNumber and, unless switched off, DmdSysDate; xrLabel11 binds to it by name.
+        /// Its expression is set by ApplyTitleExpression.
         /// </summary>
         private CalculatedField calcTitle;
         private XRLabel xrLabel45;
 
         private XRLabel xrLabel11;
+
+        private string titleNumberText = "OFERTA nr";
+        private string titleDateText = "z dnia";
+        private bool showTitleDate = true;
+
         public xtraDrariRoOfferSpecSelbeto()
         {
             InitializeComponent();
+            ApplyTitleExpression();
 
         }
 
@@ -444,7 +451,6 @@
             // 
             // calcTitle
             // 
-            this.calcTitle.Expression = "\'OFERTA nr \' + [DmdNumber]+\' z dnia \'+[DmdSysDate]";
             this.calcTitle.Name = "calcTitle";
             // 
             // xrLabel45
@@ -494,6 +500,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// Words printed before the offer number in the title; blank prints the number without them.
+        /// </summary>
+        public string TitleNumberText
+        {
+            get { return titleNumberText; }
+            set
+            {
+                titleNumberText = value;
+                ApplyTitleExpression();
+            }
+        }
+
+        /// <summary>
+        /// Words printed between the offer number and the date in the title; blank leaves a single space.
+        /// </summary>
+        public string TitleDateText
+        {
+            get { return titleDateText; }
+            set
+            {
+                titleDateText = value;
+                ApplyTitleExpression();
+            }
+        }
+
+        /// <summary>
+        /// Whether the title ends with the offer date and the words before it.
+        /// </summary>
+        public bool ShowTitleDate
+        {
+            get { return showTitleDate; }
+            set
+            {
+                showTitleDate = value;
+                ApplyTitleExpression();
+            }
+        }
+
         public override void TranslateResources()
         {
             base.TranslateResources();
@@ -502,6 +547,27 @@
             xrLabel14.Text = LocalizedStrings.GetGlobalResourceString("OFFERDESCRIPTION").ToUpper();
 
         }
+
+        private void ApplyTitleExpression()
+        {
+            string expression = "[DmdNumber]";
+            if (!string.IsNullOrWhiteSpace(titleNumberText))
+                expression = QuoteLiteral(titleNumberText.Trim() + " ") + " + " + expression;
+
+            if (showTitleDate)
+            {
+                string dateText = string.IsNullOrWhiteSpace(titleDateText) ? " " : " " + titleDateText.Trim() + " ";
+                expression += "+" + QuoteLiteral(dateText) + "+[DmdSysDate]";
+            }
+
+            calcTitle.Expression = expression;
+        }
+
+        private static string QuoteLiteral(string text)
+        {
+            // An apostrophe inside a literal is written twice in the expression syntax.
+            return "'" + text.Replace("'", "''") + "'";
+        }
     }
 
 }
